The default category import in FinanceDataStore walks the seed rows twice, once for top-level categories and once for children, and each walk carries its own copy of the insert call. The rule that parents go in before children exists only because one loop stands above the other, so any change to how a category is inserted has to be made twice and kept in step. Please make the import a single pass with one insert. Insert order, stored parents, the returned count, the error for an unknown parent and the failure on a duplicate top-level name must all stay as they are.

The import sorts the seed rows by `SourceNumber` into `orderedRows` and then goes through that array twice. The first loop filters for rows whose `ParentName` is null, inserts each with a null parent and records the new id in `categoryIds` under the row's name. The second loop filters for the remaining rows, looks the parent up in that map and inserts the row with the id it found. Both loops call `InsertCategoryAsync` with the same connection, transaction, row and token; only the parent argument differs.

So the awkwardness is twofold. The insert call is written out twice, and a new argument or a changed step around it has to be applied in both places. The more important part is that the actual requirement, parents before children, is not stated by the sort at all. `orderedRows` suggests an order that is not the order in which rows reach the table, and the reader has to combine the sort with two complementary filters to work out the real one.

I want the sort to carry the whole rule. Ordering first by `row.ParentName is not null` and then by `SourceNumber` puts every top-level row ahead of every child, because false sorts before true, and keeps each group in source-number order. LINQ's ordering is stable, so rows sharing a source number keep their relative position from the file within their group, just as they do under the present sort followed by a filter. With that, the array is literally the insertion sequence and one loop over it is enough.

The parent lookup still has two cases, and I prefer a small private static method, `ResolveSeedParentId`, to nesting them in the loop body. It returns null for a top-level row, the recorded id for a child with a known parent, and throws the same `InvalidDataException` with the same German text otherwise. The loop then reads as resolve, insert, record. Having the null check and the lookup side by side also means the null-forgiving operator on `row.ParentName` is no longer needed, since the compiler can follow the check within one method. The alternative of keeping two loops and only wrapping the insert call would hide the repeated arguments but leave the ordering rule implicit, so it solves the lesser half.

One detail must not be lost in the merge: only top-level rows may enter `categoryIds`. Today that follows from the `Add` standing in the first loop. In a single loop it needs an explicit condition, otherwise two things would change. A child could suddenly act as the parent of a later child, which is rejected at present, and two children with the same name under different parents would make `Add` throw although they import fine now. The condition on `ParentName` around the `Add` keeps both behaviours, and I give it a short comment because it looks optional at first glance.

Take three rows: number 1 "Miete" with parent "Wohnen", number 2 "Wohnen" without a parent, number 3 "Strom" with parent "wohnen". Under the present lines `orderedRows` is Miete, Wohnen, Strom; the first loop inserts Wohnen and the second inserts Miete and Strom. Under the new lines `orderedRows` is already Wohnen, Miete, Strom and the one loop inserts them in that sequence. In both cases "wohnen" finds "Wohnen", since the map compares names ignoring case, and the method returns 3, because the array length does not depend on its order.

For the failing path, take number 1 "Auto" without a parent and number 2 "Tanken" with parent "Verkehr". Today Auto is inserted, the lookup for Verkehr fails and the import throws "Die Hauptkategorie ‚Verkehr‘ wurde nicht gefunden." before reaching the commit. The new loop inserts Auto, then the resolver throws the same exception with the same text, again ahead of the commit. A duplicate top-level name also behaves as before: the second row is inserted, `Add` throws, and the transaction is never committed.

The parent id becomes a `long?` variable instead of a literal null in one call and a `long` in the other. `InsertCategoryAsync` already accepts both, so its parameter is probably `long?` and the call should compile unchanged; that is the one thing to confirm at build time. The summary at the top of the file describes the rows as sorted by source number with top-level categories inserted first as a separate step, so it has to describe the combined order and the single pass instead.

Existing tests already expect a count of 2 for a first import, 0 for a repeated one and an `InvalidDataException` for bad input, and none of those expectations move. Worth pinning down in addition are a child whose source number is lower than its parent's, two children of the same name under different parents, and a child naming another child as its parent, which must still be refused. These are the cases where a careless merge of the two loops would show.

@@ -1,7 +1,8 @@
 /*
  * Seeds the category table from a CSV stream at most once, within a single transaction. Rows are
- * sorted by source number, top-level categories are inserted first and their new ids recorded by
- * name, then child rows resolve their parent through that map.
+ * ordered with top-level categories ahead of child rows and by source number within each group, so
+ * a single pass can record the new top-level ids by name and resolve each child's parent through
+ * that map.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -44,42 +45,47 @@
         // "Haushalt"; a duplicate top-level name makes Add throw, and the uncommitted transaction
         // is rolled back on disposal.
         Dictionary<string, long> categoryIds = new(StringComparer.CurrentCultureIgnoreCase);
+        // False sorts before true, so every top-level row precedes all child rows and its id is
+        // known by the time a child asks for it.
         CategorySeedRow[] orderedRows = rows
-            .OrderBy(row => row.SourceNumber)
+            .OrderBy(row => row.ParentName is not null)
+            .ThenBy(row => row.SourceNumber)
             .ToArray();
 
-        foreach (CategorySeedRow row in orderedRows
-                     .Where(row => row.ParentName is null))
+        foreach (CategorySeedRow row in orderedRows)
         {
+            long? parentId = ResolveSeedParentId(row, categoryIds);
             long id = await InsertCategoryAsync(
-                connection,
-                transaction,
-                row,
-                parentId: null,
-                cancellationToken);
-
-            categoryIds.Add(row.Name, id);
-        }
-
-        foreach (CategorySeedRow row in orderedRows
-                     .Where(row => row.ParentName is not null))
-        {
-            // An unknown parent aborts the whole import, so no partial set of categories is
-            // committed.
-            if (!categoryIds.TryGetValue(row.ParentName!, out long parentId))
-                throw new InvalidDataException(
-                    $"Die Hauptkategorie ‚{row.ParentName}‘ wurde nicht gefunden.");
-
-            await InsertCategoryAsync(
                 connection,
                 transaction,
                 row,
                 parentId,
                 cancellationToken);
+
+            // Child names stay out of the map: they may repeat and never serve as a parent.
+            if (row.ParentName is null)
+                categoryIds.Add(row.Name, id);
         }
 
         await transaction.CommitAsync(cancellationToken);
         // The count covers parents and children alike.
         return orderedRows.Length;
     }
+
+    // Returns null for a top-level row and the recorded id of the parent for a child row.
+    private static long? ResolveSeedParentId(
+        CategorySeedRow row,
+        Dictionary<string, long> categoryIds)
+    {
+        if (row.ParentName is null)
+            return null;
+
+        // An unknown parent aborts the whole import, so no partial set of categories is
+        // committed.
+        if (!categoryIds.TryGetValue(row.ParentName, out long parentId))
+            throw new InvalidDataException(
+                $"Die Hauptkategorie ‚{row.ParentName}‘ wurde nicht gefunden.");
+
+        return parentId;
+    }
 }
